Bouncing a track over a range that starts or ends partway through a clip gives audio that jumps straight from silence to signal and stops just as abruptly. The result clicks at both edges, so users have to add fades in another tool afterwards. The track bounce should accept optional fade-in and fade-out lengths, in frames, that ramp the rendered range up from silence and back down to silence. With no fades requested, the output must stay exactly as it is today. Fade lengths that are negative or longer than the range should be rejected when the bounce is set up.

`TrackRenderer` renders a track's clips across `[startFrame, endFrame)` into float blocks. Each call to `Read` that renders frames clears the block, lets `_clips.Render` add the clips at timeline frame `_start + Position`, advances `Position` and returns `n * Channels`. Nothing shapes the edges of the range. If `startFrame` falls inside a clip, the first rendered frame carries whatever level the clip has at that point. If `endFrame` cuts a clip, the last frame is likewise full level. In a bounced file each of those is a step discontinuity, which is an audible click. This reader is the source of a per-track offline bounce, so edge fades belong here, next to the range they apply to, and not in every consumer.

I'll add two optional constructor parameters, `fadeInFrames` and `fadeOutFrames`, both defaulting to 0 and placed after `effects`. Callers today build the renderer as `new TrackRenderer(project, Store, project.Tracks[0], 0, 2000)` and rely on `Channels`. Trailing optional parameters keep those calls compiling and behaving as they do now. The fade lengths are stored in two readonly fields beside `_start` and the other range state.

I considered applying the fades in whatever writes the bounce to disk. That would mean each writer has to track the absolute frame count across reads. The renderer already owns `Position` and `Length`, and those are exactly the numbers the gain curve needs. I also thought about pushing the fade into `ClipRenderer`. That renderer is shared with the full-mix path and works in timeline frames, so a bounce-relative fade has no place there. The fade is applied in `Read` right after `_clips.Render`, on the block the caller gets back.

The curve is linear and measured in bounce-relative frames. For frame `f` (0 at `startFrame`), the fade-in gain is `f / fadeInFrames` while `f < fadeInFrames`. The fade-out gain is `(Length - 1 - f) / fadeOutFrames` while that remaining count is below `fadeOutFrames`. Both gains multiply. The first frame of a fade-in is therefore exactly zero, as is the last frame of a fade-out, and the ramps are symmetric. Multiplying rather than taking a minimum makes overlap well defined. A short range with both fades longer than half of it simply gets a tent shape. Because of that, I only require each fade to fit inside the range on its own, not their sum.

Take a 2000-frame bounce with `fadeInFrames` 100 and `fadeOutFrames` 100, where a clip sample of 0.8 sits on every frame. Today, frame 0 is 0.8, frame 50 is 0.8 and frame 1999 is 0.8. With the new lines, frame 0 becomes 0 (gain 0/100), frame 50 becomes 0.4 (gain 0.5), frame 99 becomes 0.792 (gain 0.99) and frame 100 is back at 0.8. At the tail, frame 1900 has 99 frames left and gets 0.792, and frame 1999 has 0 left and gets 0. With both fades at 0 neither condition can hold, since `f < 0` and `Length - 1 - f < 0` are false for every frame inside the range. The samples are untouched and no division by zero is reached.

Blocks are capped at `BlockFrames` (8192), or to a smaller caller buffer, so a fade can span several reads. Gains are computed from `Position` at the head of the block plus the index within it, never from the block alone. A fade therefore continues smoothly whatever buffer sizes the caller uses. The helper first checks whether the block touches either fade region at all and returns early if not, so the bulk of a long bounce pays nothing. Inside a fade it scales all `Channels` samples of a frame by the same gain, so the stereo image is kept.

For validation, the constructor already rejects `endFrame < startFrame`. I add `ThrowIfNegative` for each fade length and `ThrowIfGreaterThan` against `endFrame - startFrame`. That follows the existing `ArgumentOutOfRangeException` style. Silently clamping would hide a caller's unit mistake, such as passing milliseconds for frames. An empty range still accepts zero fades.

The remarks on the class say the renderer only renders regions and quantises nothing. I'll extend them to mention the optional edge fades so the doc stays accurate. The new `<param>` entries describe the defaults, and the comment in `Read` explains why the fade uses `Position` rather than the timeline frame.

Tests should pin several things down. Default construction gives byte-identical output to today's for a range cut mid-clip. With fades set, frame 0 and frame `Length - 1` are exactly zero and the midpoint of a fade-in is half the source level. Reading through a small odd-sized buffer gives the same samples as reading in full blocks. Negative fades, and fades longer than `endFrame - startFrame`, throw `ArgumentOutOfRangeException`.

@@ -14,7 +14,9 @@
 /// the project-level combining the full mix does, just its own clips'
 /// region rendering (<see cref="ClipRenderer"/>, shared with the full mix
 /// path). Like <see cref="ProjectRenderer"/> this hands out 32-bit float
-/// samples and quantises nothing itself.
+/// samples and quantises nothing itself. It can shape the range's edges
+/// with linear fades, so a bounce cut mid-clip starts and ends at silence
+/// instead of with a step.
 /// </remarks>
 public sealed class TrackRenderer : IAudioReader
 {
@@ -25,6 +27,8 @@
     private readonly Track _track;
     private readonly long _start;
     private readonly ClipRenderer _clips;
+    private readonly long _fadeInFrames;
+    private readonly long _fadeOutFrames;
 
     /// <param name="project">The project the track belongs to (sample rate, source layouts).</param>
     /// <param name="store">Decoded sample lookup for the track's clips.</param>
@@ -32,17 +36,26 @@
     /// <param name="startFrame">The first rendered frame (inclusive).</param>
     /// <param name="endFrame">One past the last rendered frame; the task's length is their difference.</param>
     /// <param name="effects">Effect lookup; <c>null</c> bypasses the clips' effect chains.</param>
+    /// <param name="fadeInFrames">Length of a linear fade up from silence at the start of the range; 0 for none.</param>
+    /// <param name="fadeOutFrames">Length of a linear fade down to silence at the end of the range; 0 for none.</param>
     public TrackRenderer(
         Project project,
         ISampleStore store,
         Track track,
         long startFrame,
         long endFrame,
-        EffectRegistry? effects = null)
+        EffectRegistry? effects = null,
+        long fadeInFrames = 0,
+        long fadeOutFrames = 0)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(track);
         ArgumentOutOfRangeException.ThrowIfLessThan(endFrame, startFrame);
+        // Each fade must fit in the range on its own; where the two overlap their gains multiply.
+        ArgumentOutOfRangeException.ThrowIfNegative(fadeInFrames);
+        ArgumentOutOfRangeException.ThrowIfNegative(fadeOutFrames);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(fadeInFrames, endFrame - startFrame);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(fadeOutFrames, endFrame - startFrame);
 
         _project = project;
         _track = track;
@@ -53,6 +66,8 @@
         Length = endFrame - startFrame;
         // Only an actually-stereo track earns a stereo bounce.
         Channels = track.Channels >= 2 ? 2 : 1;
+        _fadeInFrames = fadeInFrames;
+        _fadeOutFrames = fadeOutFrames;
     }
 
     public int SampleRate => _project.SampleRate;
@@ -75,9 +90,54 @@
         block.Clear();
         // _start + Position is the timeline frame at the head of this block.
         _clips.Render(_project, _track, _start + Position, block, Channels);
+        // Fades are shaped in bounce-relative frames, so Position (not the timeline frame) is
+        // the head of this block for them.
+        ApplyFades(block, Position, n);
 
         Position += n;
         // Returns a sample count (frames times channels), as ProjectRenderer does.
         return n * Channels;
     }
+
+    /// <summary>
+    /// Scales the frames of <paramref name="block"/> that fall in the fade-in or fade-out
+    /// region. Frame <c>f</c> of the range gets <c>f / fadeIn</c> on the way in and
+    /// <c>(Length - 1 - f) / fadeOut</c> on the way out, so the first and last frames are silent.
+    /// </summary>
+    private void ApplyFades(Span<float> block, long firstFrame, int frames)
+    {
+        bool touchesFadeIn = firstFrame < _fadeInFrames;
+        bool touchesFadeOut = firstFrame + frames > Length - _fadeOutFrames;
+        if (!touchesFadeIn && !touchesFadeOut)
+        {
+            return;
+        }
+
+        for (int i = 0; i < frames; i++)
+        {
+            long frame = firstFrame + i;
+            double gain = 1.0;
+            if (frame < _fadeInFrames)
+            {
+                gain *= (double)frame / _fadeInFrames;
+            }
+
+            long framesLeft = Length - 1 - frame;
+            if (framesLeft < _fadeOutFrames)
+            {
+                gain *= (double)framesLeft / _fadeOutFrames;
+            }
+
+            if (gain == 1.0)
+            {
+                continue;
+            }
+
+            Span<float> samples = block.Slice(i * Channels, Channels);
+            for (int c = 0; c < samples.Length; c++)
+            {
+                samples[c] = (float)(samples[c] * gain);
+            }
+        }
+    }
 }
